In the journal runner tests, an entry missing from the journal is read back as if it were in the state enum's zero value, so a lost change can pass for a waiting one. A missing entry should fail the test, and the offline and logged-out test should confirm that both of its entries are still pending.

Outcome looks an entry up with _journal.Find and, when nothing comes back, returns the default tuple: the zero value of JournalState with a null message and a null result. The doc comment even says so. Pending is probably that zero value, since it is the state a new entry naturally starts in, though the enum still has to be checked. If it is, a check that an entry is Pending cannot tell a waiting change from one that has vanished, and losing a cashier's change is the worst thing a journal can do.

Take entry a in the offline test. If the runner wrongly removed it, Outcome(first) gives (default, null, null) today, and the comparison with JournalState.Pending holds if Pending is zero. With the new lines the same lookup throws an InvalidOperationException naming 'a'. An entry that is found and pending gives the same tuple as before, so correct behaviour still passes.

I throw inside the helper rather than add a not-null check beside each pending assertion, because then every reader of Outcome is covered and none can forget it. Making the return type nullable would push the same question onto the callers. The pattern match on Find stays, so only the fallback differs. Other tests that expect Pending become stricter too; they should hold as long as Find returns entries regardless of which user recorded them, which is worth checking.

The offline test has a related gap. Entry b is added but its handle is discarded, so only a is checked after the offline round, and after logging out only the handler's call count is checked. The comment there claims both entries are still pending, yet nothing verifies it. A runner that settled b without calling the handler would go unnoticed. I keep b's handle and check both entries after each round. I compare only the state, because whether an offline attempt leaves a message is not something this test needs to fix.

@@ -54,11 +54,13 @@
     }
 
     /// <summary>
-    /// If the entry is not found the result is the default tuple, whose state is the enum's zero
-    /// value.
+    /// Throws if the entry is not found, so that a lost entry fails the test instead of passing
+    /// for one in the enum's zero state.
     /// </summary>
     private (JournalState, string?, string?) Outcome(JournalEntry entry) =>
-        _journal.Find(entry.Id) is { } it ? (it.State, it.Message, it.Result) : default;
+        _journal.Find(entry.Id) is { } it
+            ? (it.State, it.Message, it.Result)
+            : throw new InvalidOperationException($"Entry '{entry.Description}' is missing from the journal");
 
     [Fact]
     public async Task Open_changes_are_replayed_in_order_through_their_handlers()
@@ -139,17 +141,20 @@
         // Every apply throws OfflineException, which ends the round at the first entry.
         var handler = new Handler("order.note", _ => throw new OfflineException(new HttpRequestException("down")));
         var first = _journal.Add("order.note", "order:1", "a", "{}", "");
-        _journal.Add("order.note", "order:2", "b", "{}", "");
+        var second = _journal.Add("order.note", "order:2", "b", "{}", "");
 
         await new JournalRunner(_journal, _session, [handler]).RunAsync();
         Assert.Equal(["a"], handler.Seen);
-        // The entry hit while offline stays pending, to be tried in a later round.
-        Assert.Equal(JournalState.Pending, Outcome(first).Item1);
+        // The entry hit while offline and the one never reached both stay pending, to be tried in
+        // a later round.
+        Assert.All([first, second], it => Assert.Equal(JournalState.Pending, Outcome(it).Item1));
 
         // After logging out a fresh runner applies nothing, though both entries are still pending.
         _session.LogOut();
         await new JournalRunner(_journal, _session, [handler]).RunAsync();
         Assert.Single(handler.Seen);
+        // The logged-out round neither settled nor lost an entry.
+        Assert.All([first, second], it => Assert.Equal(JournalState.Pending, Outcome(it).Item1));
     }
 
     public void Dispose()
